The network plugin's local settings hold a string map and a list of ComplexItem, but no setting keeps which wireless networks are allowed. APEntry already pairs an SSID with an allowed flag and has fixed serialized names, yet the settings class never stores one, so it offers no way to keep a user's choice between runs. Please let the local settings remember networks with their allowed flags, and let a caller record the choice for a single SSID without handling the whole collection. The existing settings, their keys and the serialized form of APEntry must stay as they are.

The header of this settings code describes two stored values, a string-to-string map and a list of ComplexItem, kept as JSON text under "SimpleMap" and "ListOfObjects". It also says that an SSID entry with an allowed flag is defined here, and that is where support for it ends. APEntry carries a DataContract name and DataMember names, and its own comment talks about keeping stored data readable, so it is plainly shaped for storage. No setting takes it, though. The need is to close that gap, not to correct a wrong result.

I know that Network.cs has a static dictionary from string to APEntry that begins as a new, empty instance. That tells me the type is already in use while the plugin runs, and that its contents probably have to come from somewhere else each time. I leave that dictionary alone. What I supply is a place in the settings from which it could later be filled, and hooking the two together is a separate decision.

The storage follows the pattern already in place: a public property in the real type over a private ConfigValue<string> property that calls Get and Set with a key. The new pair is AllowedNetworks and AllowedNetworksJson, under the key "AllowedNetworks". An empty stored string gives null, and assigning null stores ConfigValue<string>.Default, so the new setting has a clear "nothing saved" state. I prefer a third key to squeezing the flags into SimpleMap, because that map holds only strings: "Office" would have to map to text such as "True", which every reader would need to parse, and these entries would mix with whatever else the map holds.

I choose a list of APEntry over a dictionary keyed by SSID, even though the dictionary in Network.cs is keyed by a string. Each entry already contains its SSID, so a stored dictionary would write the name twice and allow key and entry to disagree. A list has one place for the name. The cost is a linear search on update, which hardly matters for the number of networks a person is likely to judge. A caller that wants a dictionary can build one from the list.

A property alone would leave a trap. The header states that each public property deserializes the stored text on every get, so a caller who fetches the list, flips Allowed on an entry and stops there has changed only a temporary copy. That is easy to write and fails silently. SetNetworkAllowed therefore performs the full round: it reads the list, or starts a new one when the getter returns null, updates or adds the entry, and assigns the list back so that it is serialized again.

Finding the entry needs a rule for when two names mean the same network. SSIDs are case-sensitive, so I compare them ordinally, and I put that rule in a small IsFor method on APEntry instead of burying it in the lambda. A method is not a data member, and the class opts in to serialization through DataContract, so the serialized members remain "SSID" and "Allowed". Data written earlier in that shape, wherever it might live, would still be read.

Take an empty store and a call to SetNetworkAllowed("Office", true). The getter returns null, a new list is created, no entry matches, and one entry with SSID "Office" and Allowed true is stored. A following SetNetworkAllowed("Office", false) finds that entry and flips it, leaving one entry with Allowed false. Calling it with "office" and true then adds a second entry, since the case differs. With the present settings there is nowhere to send any of these calls; the nearest substitute is a text value under "SimpleMap".

Some limits are worth stating. The update is a read followed by a write without a lock, so two simultaneous calls for different networks could lose one of the choices. If the settings are only changed from the plugin's UI this is probably harmless, but it should be checked before a background scan starts using the method. A network with no entry is simply absent from the list, and I do not decide here whether absence means allowed or blocked; that policy belongs to whoever reads the list.

Two things rest on code elsewhere. The key "AllowedNetworks" must not already be used by another setting in the same configuration scope, which still has to be checked. The Json helper also has to handle a list of APEntry; since that type carries explicit contract attributes, it probably does so without further work.

A test should pin down that AllowedNetworks is null before anything is stored, that a list assigned to it comes back with the same SSIDs and flags, and that repeated calls for one SSID leave a single entry holding the latest flag. It should also cover names that differ only in case, and confirm that assigning null leads back to null. Finally, it should check that storing networks leaves SimpleMap and ListOfObjects untouched, because separate keys are what keep the new setting from disturbing them. The header comment changes too, since its count of two settings would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Keeps two plugin settings, a string-to-string map and a list of ComplexItem, as JSON text under
- * the config keys "SimpleMap" and "ListOfObjects", and defines an SSID entry with an allowed flag.
+ * Keeps three plugin settings, a string-to-string map, a list of ComplexItem and a list of networks,
+ * as JSON text under the config keys "SimpleMap", "ListOfObjects" and "AllowedNetworks", and defines
+ * the SSID entry with an allowed flag that the list of networks holds.
  * Each public property serializes its value on set and deserializes the stored text on every get,
  * through a private ConfigValue<string> property that calls the base Get and Set.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The data contract names fix the serialized member names as "SSID" and "Allowed", so renaming
-    /// the C# properties leaves stored data readable.
+    /// the C# properties leaves stored data readable. <see cref="LocalConfig.AllowedNetworks"/> stores
+    /// a list of these entries.
     /// </summary>
     [DataContract(Name = "APEntry")]
     internal class APEntry
@@ -31,6 +33,14 @@
 
         [DataMember(Name = "Allowed")]
         public bool Allowed { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry describes the given network. SSIDs are case-sensitive.
+        /// </summary>
+        public bool IsFor(string ssid)
+        {
+            return String.Equals(this.SSID, ssid, StringComparison.Ordinal);
+        }
     }
 
     internal sealed class LocalConfig : Config<LocalConfig>
@@ -67,6 +77,34 @@
         }
 
         /// <summary>
+        /// Networks with their allowed flags (stored in <see cref="AllowedNetworksJson"/>).
+        /// </summary>
+        public static System.Collections.Generic.List<APEntry> AllowedNetworks
+        {
+            get
+            {
+                // Same empty check as SimpleMap: null means that no network has been saved.
+                if (AllowedNetworksJson != String.Empty)
+                {
+                    return Json.Deserialize<System.Collections.Generic.List<APEntry>>(AllowedNetworksJson);
+                }
+
+                return null;
+            }
+
+            set { AllowedNetworksJson = value != null ? (ConfigValue<string>)Json.Serialize<System.Collections.Generic.List<APEntry>>(value) : ConfigValue<string>.Default; }
+        }
+
+        /// <summary>
+        /// <see cref="AllowedNetworks"/> in JSON format.
+        /// </summary>
+        private static ConfigValue<string> AllowedNetworksJson
+        {
+            get { return Get<string>(String.Empty, "AllowedNetworks"); }
+            set { Set<string>(value, "AllowedNetworks"); }
+        }
+
+        /// <summary>
         /// List (stored in <see cref="ListOfObjectsJson"/>).
         /// </summary>
         public static System.Collections.Generic.List<ComplexItem> ListOfObjects
@@ -94,5 +132,26 @@
             get { return Get<string>(String.Empty, "ListOfObjects"); }
             set { Set<string>(value, "ListOfObjects"); }
         }
+
+        /// <summary>
+        /// Records the allowed flag of one network in <see cref="AllowedNetworks"/>.
+        /// </summary>
+        public static void SetNetworkAllowed(string ssid, bool allowed)
+        {
+            List<APEntry> networks = AllowedNetworks ?? new List<APEntry>();
+            APEntry entry = networks.Find(n => n.IsFor(ssid));
+
+            if (entry == null)
+            {
+                networks.Add(new APEntry(ssid, allowed));
+            }
+            else
+            {
+                entry.Allowed = allowed;
+            }
+
+            // The getter returns a fresh copy, so the changed list has to be assigned back.
+            AllowedNetworks = networks;
+        }
     }
 }
